Realigning a batch of segments can stop halfway. Each moved segment is stored as soon as its own start is worked out, so if a later start cannot be resolved, or a later save fails, the earlier ones have already moved and the caller gets an exception instead of a count. The stored layout is then a mix of old and new starts.

A realignment should write nothing until every start is known. If a save fails, the stored segments should be put back as far as possible and the same error should still reach the caller. Tolerance and returned counts stay as they are, including for repeated ids.

Both entry points do the same thing in one loop: resolve a segment's start, compare it with the stored start, and if the gap is over the tolerance, save a moved copy and raise the counter. Deciding and writing are interleaved, so the write for the first segment happens before anything is known about the second.

That interleaving is the cause of the problem. Nothing in the loops catches an exception, so one thrown by StartPointResolver.Resolve or by Save leaves the method at once. The counter is a local that is lost with it. The caller learns that something failed, but not that some segments were already moved, nor how many.

Take three segments A, B and C of one definition. A is stored at (0,0,0) and resolves to (0.01,0,0), and resolving B throws. Under the present lines A is over the tolerance of about 0.00328 feet, so it is saved at its new start, then B throws and C is never considered. The store now holds A realigned beside B and C as they were. With the work split, A is only remembered, B throws, and no Save has been called at all.

So the shape I want is two phases. The first goes over the segments, resolves each start and records a planned move when the gap exceeds the tolerance. The second saves the planned moves and returns how many there were. Resolution is where I expect most failures, since it depends on the document and the plate index, and this order makes those failures harmless to the stored data.

The second phase can still fail partway, because the repository interface as used here offers a Save per segment and no batch write. I therefore keep the segment as it was read next to its moved copy. When a save throws, I save the originals back and rethrow with a bare throw, so the caller sees the same exception object with its type intact. If A and B are saved and C's save throws, the saved counter stands at 2, which is also the index of C in the list, and the restore runs over 2, 1 and 0.

I include the failing segment in the restore on purpose. A Save that throws may or may not have written something first, and writing the original over it is right in both cases. It may well throw again for the same reason, so each restoring save has its own catch and one refusal does not stop the others from being put back.

Those inner failures are swallowed, which I don't do lightly. The alternative is to wrap everything in an aggregate exception, but then a caller that handles a particular exception type today would stop recognising it. The first failure is the useful one, so it is the one that surfaces. The price is that a failed restore is silent, and that is why the promise has to read "as far as possible" and no stronger.

I also consider leaving all of this to a surrounding Revit transaction. The editing command, the hub actions and the two tools that change types and instances all call these methods, and each would have to guarantee the rollback separately. Whether the repository even writes into the document still has to be checked. If a caller does roll back, restoring first is redundant but does no damage.

Repeated ids need care once the phases are separate. Today, with the list A, A, the first round saves A at (0.01,0,0), and the second round looks it up again, finds that start, resolves to the same point, measures a distance of 0 and does not count it. The result is 1. If I merely postponed the saves, both lookups would return the old start at (0,0,0), two moves would be planned, and the result would be 2.

A set of the ids already met solves this: the second A is passed over and the result stays 1. It also keeps the restore simple, since each segment has a single original. The one case where this differs from today is a resolver whose answer shifts with the stored start, so that a second pass moves the segment again. That would probably be a fault in its own right, but the resolver is worth a quick check.

In the method that works on a whole definition, the segments are copied into a list so that saving does not disturb the iteration. After the split no save happens during that loop, so the copy has lost its reason and I can iterate the filtered sequence directly. The same gain applies to the id sequence: it is read to its end before the first write, so a lazily evaluated one can no longer be affected by our own saves.

The resolve-and-compare step and the save step are identical for both entry points, so I put each in one private helper rather than write the two phases out twice. The strict greater-than stays as it is. A start that resolves to (0.002,0,0) from a stored (0,0,0) is still left alone, and one at (0.01,0,0) is still moved. The public signatures do not change, and ids with no stored segment or no definition are still skipped without counting.

The header comment, the class summary and the two method summaries describe saving as part of the per-segment work or say nothing about failure, so they have to tell the new story. The comment on ids says a repeated id is looked up and checked again, which stops being true and must be corrected too.

Tests should use a repository double that records Save calls. I want one case where the second resolution throws and no Save is recorded, and one where the third of three saves throws, the first two segments end up with their old starts, and the thrown exception is the very one the double raised. A case where a restoring save also throws should still surface the first failure and still restore the rest. Finally, a repeated id that has drifted should give 1 and a single Save, and an empty id list should give 0 with none.

@@ -1,8 +1,10 @@
 /*
  * Recomputes where stored segments should start and writes back those whose stored start point has
  * drifted. Both entry points check their arguments and resolve each segment's start through
- * StartPointResolver, using the document, the segment's definition and the plate index. They save
- * a copy with the new start only when the gap exceeds the drift tolerance. RealignDefinition works
+ * StartPointResolver, using the document, the segment's definition and the plate index. A copy
+ * with the new start is planned only when the gap exceeds the drift tolerance, and the planned
+ * copies are saved once every start has been resolved. If a save fails, the stored segments are
+ * put back as far as possible and the failure is passed on. RealignDefinition works
  * over every segment of one definition, while RealignDefinitions works over a list of segment ids
  * whose segments may belong to different definitions. Each returns how many segments it saved.
  */
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Moves stored segments whose recomputed start point has drifted away from the stored one.
+    /// Each call first works out all moves and only then writes them.
     /// </summary>
     internal static class ElementRealigner
     {
@@ -31,7 +34,24 @@
         private const double DriftToleranceFeet = 0.0032808398950131233;
 
         /// <summary>
+        /// A segment as it was read from the repository, paired with the copy that should replace it.
+        /// </summary>
+        private sealed class PlannedMove
+        {
+            public PlannedMove(Segment original, Segment moved)
+            {
+                Original = original;
+                Moved = moved;
+            }
+
+            public Segment Original { get; }
+
+            public Segment Moved { get; }
+        }
+
+        /// <summary>
         /// Realigns every stored segment that belongs to the given definition.
+        /// Nothing is saved when the start of any of them cannot be resolved.
         /// Returns the number of segments that were moved.
         /// </summary>
         public static int RealignDefinition(Document document, Guid definitionId, ISegmentRepository segments, ISegmentDefinitionRepository definitions, PlateIndex plates)
@@ -65,29 +85,21 @@
                 return 0;
             }
 
-            // ToList fixes the set before the loop, so the Save calls below do not change what is
-            // being iterated.
-            List<Segment> ownedSegments = segments.GetAll().Where(segment => segment.DefinitionId == definitionId).ToList();
-            int corrected = 0;
-
-            foreach (Segment segment in ownedSegments)
-            {
-                Point3D start = StartPointResolver.Resolve(document, segment, definition, plates);
-                // For example, a stored start at (0,0,0) and a resolved start at (0.002,0,0) is
-                // kept, but a resolved start at (0.01,0,0) is saved.
-                if (start.DistanceTo(segment.StartPoint) > DriftToleranceFeet)
-                {
-                    Segment moved = segment.WithStartPoint(start);
-                    segments.Save(moved);
-                    corrected++;
-                }
-            }
-
-            return corrected;
+            // The loop only collects moves. Saving starts after it, so the repository does not
+            // change while it is being iterated.
+            List<PlannedMove> moves = new List<PlannedMove>();
+
+            foreach (Segment ownedSegment in segments.GetAll().Where(segment => segment.DefinitionId == definitionId))
+            {
+                PlanMove(document, ownedSegment, definition, plates, moves);
+            }
+
+            return SaveMoves(moves, segments);
         }
 
         /// <summary>
         /// Realigns the stored segments with the given identifiers.
+        /// Nothing is saved when the start of any of them cannot be resolved.
         /// Returns the number of segments that were moved.
         /// </summary>
         public static int RealignDefinitions(Document document, IEnumerable<Guid> segmentIds, ISegmentRepository segments, ISegmentDefinitionRepository definitions, PlateIndex plates)
@@ -117,12 +129,19 @@
                 throw new ArgumentNullException(StringTable.CachedText207());
             }
 
-            int corrected = 0;
-
-            // Ids are read in one pass. An id with no stored segment, or whose definition is gone,
-            // is skipped without counting, and a repeated id is looked up and checked again.
+            List<PlannedMove> moves = new List<PlannedMove>();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+
+            // Ids are read in one pass, before anything is saved. An id with no stored segment, or
+            // whose definition is gone, is skipped without counting.
             foreach (Guid segmentId in segmentIds)
             {
+                // A repeated id would still find the old start here and be planned twice.
+                if (!seenIds.Add(segmentId))
+                {
+                    continue;
+                }
+
                 Segment segment = segments.FindById(segmentId);
                 if (segment == null)
                 {
@@ -135,16 +154,70 @@
                     continue;
                 }
 
-                Point3D start = StartPointResolver.Resolve(document, segment, definition, plates);
-                if (start.DistanceTo(segment.StartPoint) > DriftToleranceFeet)
-                {
-                    Segment moved = segment.WithStartPoint(start);
-                    segments.Save(moved);
-                    corrected++;
-                }
-            }
-
-            return corrected;
+                PlanMove(document, segment, definition, plates, moves);
+            }
+
+            return SaveMoves(moves, segments);
+        }
+
+        /// <summary>
+        /// Resolves where the segment should start and adds a move to the list when the stored
+        /// start has drifted. Saves nothing.
+        /// </summary>
+        private static void PlanMove(Document document, Segment segment, SegmentDefinition definition, PlateIndex plates, List<PlannedMove> moves)
+        {
+            Point3D start = StartPointResolver.Resolve(document, segment, definition, plates);
+            // For example, a stored start at (0,0,0) and a resolved start at (0.002,0,0) is
+            // kept, but a resolved start at (0.01,0,0) is planned as a move.
+            if (start.DistanceTo(segment.StartPoint) > DriftToleranceFeet)
+            {
+                moves.Add(new PlannedMove(segment, segment.WithStartPoint(start)));
+            }
+        }
+
+        /// <summary>
+        /// Saves the planned moves in order and returns how many there were. If a save fails, the
+        /// originals are put back and the same exception goes on to the caller.
+        /// </summary>
+        private static int SaveMoves(List<PlannedMove> moves, ISegmentRepository segments)
+        {
+            int saved = 0;
+
+            try
+            {
+                foreach (PlannedMove move in moves)
+                {
+                    segments.Save(move.Moved);
+                    saved++;
+                }
+            }
+            catch (Exception)
+            {
+                // The counter has not passed the failing move, so it is also that move's index.
+                RestoreOriginals(moves, saved, segments);
+                throw;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves the originals back, from the move that failed to the first one. The failed move is
+        /// included because its save may have written something before it threw.
+        /// </summary>
+        private static void RestoreOriginals(List<PlannedMove> moves, int failedIndex, ISegmentRepository segments)
+        {
+            for (int index = failedIndex; index >= 0; index--)
+            {
+                try
+                {
+                    segments.Save(moves[index].Original);
+                }
+                catch (Exception)
+                {
+                    // Keep restoring the rest; the caller gets the failure that stopped the save.
+                }
+            }
         }
     }
 }
